Filter queries for lease contracts can be narrowed only by contract id or by condition text that the caller writes itself. Finding contracts whose lease ends within a given period is an ordinary need, yet every caller must spell out the date comparison by hand and is likely to lose contracts ending during the last day. Let callers give an optional first and last lease end day for Filter, both days included in full and either one left open. Calls that give neither must produce the same filter text as today, and GetMaxNum must never be affected by the period.

GetFilterFields builds the whole condition text for the @SQLEx argument. It knows two inputs: ContID, written as a condition when it is not 0, and SQLEx, appended as it stands when it is not null. Any other narrowing has to arrive inside SQLEx as finished text. For a lease contract the end date is the obvious thing to search on, for renewals or for contracts about to expire, and nothing here helps a caller with that.

Doing it by hand is not hard, but it is easy to get slightly wrong. A caller who writes an upper comparison against the last day at midnight drops every contract whose end carries a later time on that day. A caller who formats the date with the current culture can produce text that the server reads differently, or a year from another calendar. Both are details this class can settle once, since turning values into arguments for these procedures is its job.

I want two optional values on RDAHSPRLeaseContract itself, LeaseEndFrom and LeaseEndTo, each a nullable DateTime. Null means that side is open, and both start as null. The business class creates an RDAHSPRLeaseContract, assigns its Item and asks for the Filter parameters, so a caller of that kind only has to set one or two more properties before the same call.

The tempting alternative is to read a date from Item, the way ContID is read. I reject that for two reasons. Item describes one contract, so it offers one end date and not a period. More importantly, a caller may pass an Item that already has its date filled in, and using it as a condition would silently narrow results that are not narrowed today. Separate properties that nobody sets yet cannot do that.

GetMaxNum needs care because it shares GetFilterFields with Filter. Its name suggests that it looks up the highest number in use, probably to choose the next one, and limiting that to contracts ending in some period could return a number that is too low. So the period must not reach it even if somebody sets the properties and then asks for GetMaxNum on the same object. I give the private method a bool argument: Filter passes true and GetMaxNum passes false. The method is private, so changing its signature touches only these two calls.

Position in the text matters as well. SQLEx is free text and comes last today, which means a caller may well end it with an Order By. Conditions placed after that would break the statement. I therefore write the period after the ContID condition and before SQLEx, so whatever the caller supplies still closes the text.

For the bounds I compare with the start of the first day, inclusive, and the start of the day after the last day, exclusive. That keeps the whole last day whatever time is stored, and avoids guessing at a latest representable moment such as 23:59:59. Any time of day in the values the caller passes is ignored, in keeping with the idea that these are days. The dates are written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under every language setting; this is the reason for the System.Globalization import.

Take ContID 0, SQLEx " And CommID=1", and a wish for leases ending in March 2024. Under the present lines the text is just " And CommID=1", and the period can be expressed only by putting it into SQLEx. With LeaseEndFrom at 2024-03-01 and LeaseEndTo at 2024-03-31 the new lines give " And LeaseEndDate>='20240301' And LeaseEndDate<'20240401' And CommID=1". A contract ending on 31 March at 15:00 is matched. With neither property set, the text is again " And CommID=1", and ContID 42 with the same SQLEx still gives " And ContID=42 And CommID=1".

One boundary needs a guard. If LeaseEndTo is 9999-12-31, a value people use to mean no limit, adding a day throws because DateTime has nothing later. I treat that day as an open upper side and write no condition for it. A first day later than the last day is left alone: the two conditions contradict each other and match no rows, which is the honest answer to such a question. Contracts without an end date drop out once a condition is written, which also seems right for a search by end date.

The text is handed over with the number 1000, which is presumably its maximum length. The two conditions together take 57 characters, so a caller with an SQLEx very close to that limit could run over it when also using the period. That affects only those who opt in, and I see no reason to raise the number, since the procedure's own declaration probably matches it and would have to change too.

I also rely on the column being called LeaseEndDate in whatever the Filter procedure selects from. ContID is already used under its entity name in the same text, so this is probably so, but it should be checked against Proc_HSPR_LeaseContract_Filter before the first caller uses the period. Some comments need to follow: the one in the Filter case that says what must be set before the call, the example in GetFilterFields about when the text is empty, and the summary at the top.

Tests can work on the text passed as SQLEx, without a database. They should pin down the unchanged text when no period is set, each side on its own, both sides together with ContID and SQLEx in the right order, a last day carrying a time of day, and 9999-12-31 as the last day. One more should set both properties, ask for GetMaxNum and confirm that the period is absent. Running the March example under a culture with a different calendar would guard the date format.

@@ -3,10 +3,12 @@
  * stored procedures. SQLParamters sets the procedure name and argument list for the requested
  * DbParamtersEnum value, then adds all seventy-seven entity fields whatever the case. For Filter
  * and GetMaxNum, GetFilterFields combines ContID and Item.SQLEx into the @SQLEx text. The caller
- * fills Item, calls SQLParamters, and passes the result on.
+ * fills Item, calls SQLParamters, and passes the result on. For Filter alone, the optional
+ * LeaseEndFrom and LeaseEndTo also limit the rows to leases ending within those days.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -25,6 +27,10 @@
         /// </summary>
         private TbHSPRLeaseContract mItem;
 
+        // Backing stores for the lease end period; null leaves that side of the period open.
+        private DateTime? mLeaseEndFrom;
+        private DateTime? mLeaseEndTo;
+
         /// <summary>
         /// 租赁合同登记 数据持久类
         /// </summary>
@@ -44,6 +50,36 @@
             set
             {
                 mItem = value;
+            }
+        }
+        /// <summary>
+        /// Optional first lease end day for Filter, included in full; the time of day is ignored.
+        /// Null, the initial value, sets no lower limit. GetMaxNum does not use it.
+        /// </summary>
+        public DateTime? LeaseEndFrom
+        {
+            get
+            {
+                return mLeaseEndFrom;
+            }
+            set
+            {
+                mLeaseEndFrom = value;
+            }
+        }
+        /// <summary>
+        /// Optional last lease end day for Filter, included in full; the time of day is ignored.
+        /// Null, the initial value, sets no upper limit. GetMaxNum does not use it.
+        /// </summary>
+        public DateTime? LeaseEndTo
+        {
+            get
+            {
+                return mLeaseEndTo;
+            }
+            set
+            {
+                mLeaseEndTo = value;
             }
         }
         /// <summary>
@@ -84,9 +120,9 @@
                     MyDbParamters.CommandText="Proc_HSPR_LeaseContract_Filter";
                     MyDbParamters.CommandType=CommandType.StoredProcedure;
                     MyDbParamters.ProcParamters="@SQLEx"; 
-                    // The filter is built from Item at call time, so ContID and SQLEx must already
-                    // be set.
-                    aFilter = GetFilterFields();
+                    // The filter is built at call time, so ContID and SQLEx in Item, and the lease
+                    // end period if one is wanted, must already be set.
+                    aFilter = GetFilterFields(true);
                     MyDbParamters.Add("SQLEx",aFilter,1000); 
                     break;
                 case DbParamtersEnum.GetMaxNum:
@@ -95,7 +131,9 @@
                     // GetMaxNum names @CommID with @SQLEx; the CommID value comes from the shared
                     // Add call below.
                     MyDbParamters.ProcParamters="@CommID,@SQLEx"; 
-                    aFilter = GetFilterFields();
+                    // The lease end period is left out, so that it cannot hide contracts from the
+                    // search for the highest number.
+                    aFilter = GetFilterFields(false);
                     MyDbParamters.Add("SQLEx",aFilter,1000); 
                     break;
                 // UpdateState, and any value the switch does not list, sets no command or argument
@@ -205,13 +243,30 @@
         /// <summary>
         /// 得到查询的过滤条件集
         /// </summary>
+        /// <param name="UseLeaseEndPeriod">true to include LeaseEndFrom and LeaseEndTo</param>
         /// <returns></returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool UseLeaseEndPeriod)
         {
             StringBuilder aFilter = new StringBuilder("");
             // ContID is written unquoted: ContID 42 with SQLEx " And CommID=1" gives " And
-            // ContID=42 And CommID=1". ContID 0 with a null SQLEx gives the empty string.
+            // ContID=42 And CommID=1". ContID 0 with a null SQLEx and no lease end period gives
+            // the empty string.
             if (mItem.ContID != 0) aFilter.AppendFormat(" And ContID={0}", mItem.ContID);
+            // The period goes before SQLEx, which is free text and may end with an Order By.
+            if (UseLeaseEndPeriod)
+            {
+                if (mLeaseEndFrom.HasValue)
+                {
+                    aFilter.AppendFormat(" And LeaseEndDate>='{0}'", mLeaseEndFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
+                // Comparing with the start of the next day keeps the whole last day. 9999-12-31
+                // has no next day and counts as no upper limit.
+                if (mLeaseEndTo.HasValue && mLeaseEndTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime aNextDay = mLeaseEndTo.Value.Date.AddDays(1);
+                    aFilter.AppendFormat(" And LeaseEndDate<'{0}'", aNextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                }
+            }
             if (this.Item.SQLEx != null) aFilter.Append(mItem.SQLEx.ToString()); 
             return aFilter.ToString();
         }
